On the match-success panel, both loading bars and their percent captions jump straight to every new progress value. When progress arrives in big lumps, the panel looks frozen and then leaps, which reads as a hang.

Please make both bars climb steadily toward the latest value, with the caption always matching the bar. Each match should start with both bars empty, and when progress drops the bar should drop at once. How fast the bars climb should be adjustable in the inspector, including a setting that keeps today's immediate jump. The progress values sent out must not change.

The two bars on the success panel are drawn straight from a number. While matchSuccessPanel is active, the left side reads self's LoadState, or uses 100 once isLoadingSuccess is set, and writes percent / 100 into fillAmount and percent into the caption. The right side does the same with its own percent, except that 98 or more is drawn as a full bar at 100. Nothing remembers what was on screen a frame earlier, so there is nothing to move from.

The visible effect depends on how LoadState moves. It is an integer property, and progress is probably reported in uneven shares, so a value can sit still for a while and then change by tens. Take a left bar at 10 when LoadState becomes 70. Under the present lines the very next draw sets fillAmount to 0.7 and the caption to 70. The player sees a bar that does nothing and then leaps.

There is a second jump in SendLoadingStep. When the step is 100 it sets isLoadingSuccess and also writes a fillAmount of 1 and a caption of 100 directly to the left bar. If I only smoothed the drawing in Update, this write would still flash a full bar, and the next draw would pull it back to wherever the climb had got to. That is worse than the present jump, so the direct write has to go and the flag alone has to carry the news.

So I want a shown percent for each side, kept as a float and separate from the reported one. Each frame the shown value moves toward the reported value at loadingBarSpeed percent per second, and both the fill and the caption are drawn from the shown value. One small method decides the next shown value and another draws a bar, so the left and right sides cannot drift apart in behaviour.

I considered smoothing at the source, by sending intermediate steps from SendLoadingStep. That would put more traffic on the wire and report progress that has not happened, and the opponent's bar would still depend on what the other client sends. The jump is a presentation problem, so it belongs in the drawing. The CDataArray that is flushed keeps its code and its step exactly as now.

For the default speed I choose 100 percent per second, so an empty bar needs one second to fill. With the earlier example and a frame of 0.05 seconds, each frame allows 5 percent. The left bar goes from 10 to 15, with fillAmount 0.15 and caption 15, and reaches 70 after twelve such frames. It is quick enough that the bar never lags far behind the truth, yet slow enough to be seen as movement.

Going down is a different case. If the reported value falls from 70 to 0, loading has started over, and a bar gliding backwards would suggest something that is not happening. Under the present lines the bar shows 0 immediately, and I keep that: a target below the shown value is taken at once. Only increases are spread over time.

Negative values are today a signal to leave the bar alone, on both sides. I keep the meaning by returning the shown value unchanged when the target is negative. The one nuance is that a climb in progress pauses where it is instead of finishing, because the old target is not stored. It resumes when a valid value returns, and I think that is a fair reading of leaving the bar as it is.

On the right side, the rule that 98 and above counts as finished stays, but it becomes a rule about the target. A report of 97 still ends at 97 and a report of 98 ends at 100; the only difference is that the bar travels there. The local case, where the opponent's percent is taken from selfRole, sits just above and needs no change, since it only chooses the number.

The caption needs care because the shown value is fractional. Rounding to nearest would print 100 at 99.5, before the bar is full. Flooring avoids that, and since Mathf.MoveTowards returns the target itself when it is within reach, the caption still lands on the exact integer. The format call keeps receiving an int, so the text template is unaffected.

Every match has to start from empty, otherwise a second match would begin from the previous one's position. MatchSuccess is the natural spot, because it is where the panel is switched on, so I zero both shown values there and draw them just before the panel appears. This also means a side whose first report is negative shows an empty bar and not whatever was left on it. ScenePersonalQualifyingWnd calls MatchSuccess with no arguments, and that stays as it is.

Dropping the direct write from SendLoadingStep raises one corner case. That write fills the left bar even if selfRole is null, while the drawing in Update is skipped in that case. To avoid losing it, the left side now draws when isLoadingSuccess is set or selfRole exists, and it reads selfRole only while loading is unfinished. The success path therefore never touches a missing role.

The speed is a public field so it can be tuned in the inspector, and existing prefabs should pick up the initial value of 100. Zero or a negative speed returns the target directly, which gives back the immediate jump. Two costs remain. A finished bar may still be climbing for up to a second when the battle begins, and a long frame during loading moves the bar further, because the distance is scaled by Time.deltaTime. I accept both, as the bar is never ahead of the reported value apart from the existing 98 rule.

A test should pin down the rule for the next shown value: from 10 toward 70 at speed 100 and 0.05 seconds gives 15; from 68 toward 70 gives exactly 70; from 70 toward 0 gives 0; any negative target gives the same value back; and speed 0 gives 70 straight away. On the panel itself, I would check that a right-hand report of 98 ends at a caption of 100, that 97 ends at 97, that step 100 is still flushed once sent while the left bar climbs, and that a second MatchSuccess begins with both captions at 0.

@@ -73,7 +73,7 @@
     /// </summary>
     private bool isSetSceneIdYet = false;
     /// <summary>
-    /// Set when step 100 is sent. After that the left bar is pinned at 100 and the success prompt
+    /// Set when step 100 is sent. After that the left bar heads for 100 and the success prompt
     /// text is used.
     /// </summary>
     private bool isLoadingSuccess = false;
@@ -107,6 +107,20 @@
     /// team change knows which effect to stop.
     /// </summary>
     private Dictionary<long,int> m_roleWatch;//保存当前role的一些信息
+
+    /// <summary>
+    /// How fast the loading bars climb, in percent per second. At 100 an empty bar fills in one
+    /// second. With 0 or less the bars jump straight to the reported value.
+    /// </summary>
+    public float loadingBarSpeed = 100.0f;
+    /// <summary>
+    /// Percent currently drawn on the left bar. It trails the reported value while the bar climbs.
+    /// </summary>
+    private float m_leftShownPercent = 0.0f;
+    /// <summary>
+    /// Percent currently drawn on the right bar. It trails the reported value while the bar climbs.
+    /// </summary>
+    private float m_rightShownPercent = 0.0f;
 
     /// <summary>
     /// Role objects at scene indexes 0 and 1, filled by SetRoleInfo. They feed the left and right
@@ -339,6 +353,8 @@
         CRoot.GetInstance().GetSoundManager().PlayOnce(clip);
 
         //加载资源
+        // Every match starts with empty bars, whatever the previous one left on them.
+        ResetLoadingBars();
         CMiscHelp.SetActive(matchSuccessPanel.gameObject, true);
 
         Animation anim = successAnin.GetComponent<Animation>();
@@ -396,6 +412,47 @@
         }
     }
 
+    /// <summary>
+    /// Empties both loading bars and their captions.
+    /// </summary>
+    private void ResetLoadingBars()
+    {
+        m_leftShownPercent = 0.0f;
+        m_rightShownPercent = 0.0f;
+        DrawLoadingBar(leftProgressBar, leftCaption, m_leftShownPercent);
+        DrawLoadingBar(rightProgressBar, rightCaption, m_rightShownPercent);
+    }
+
+    /// <summary>
+    /// Returns the percent to draw this frame. A higher target is approached at loadingBarSpeed, a
+    /// lower one is taken at once, and a negative one leaves the bar where it is. For example, 10
+    /// heading for 70 at speed 100 gives 15 after a frame of 0.05 s.
+    /// </summary>
+    private float AdvanceShownPercent(float shown, int target)
+    {
+        if (target < 0)
+        {
+            return shown;
+        }
+
+        if (loadingBarSpeed <= 0.0f || target < shown)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(shown, target, loadingBarSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Draws one bar and its caption from the same value. The caption is rounded down, so it never
+    /// reads 100 before the bar is full.
+    /// </summary>
+    private void DrawLoadingBar(UISprite bar, UILabel caption, float shown)
+    {
+        bar.fillAmount = shown / 100.0f;
+        caption.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_loading"), Mathf.FloorToInt(shown));
+    }
+
     //隐藏成功图
     void HideSuccessPic(bool firstCall, float fTimeDelta, int userData)
     {
@@ -497,25 +554,18 @@
         //匹配成功 加载资源
         if (matchSuccessPanel.gameObject.activeSelf == true)
         {
-            if (null != selfRole)
-            {
-                // Until loading succeeds, the left bar follows self's LoadState. A negative value
-                // leaves the bar as it was.
-                int percent = 0;
+            // Until loading succeeds, the left bar heads for self's LoadState, and a negative value
+            // leaves it where it is. After that it heads for 100, with or without a self role.
+            if (isLoadingSuccess || null != selfRole)
+            {
+                int percent = 100;
                 if (!isLoadingSuccess)
                 {
                     percent = selfRole.GetNetProperty().GetInt("LoadState", 0);
                 }
-                else
-                {
-                    percent = 100;
-                }
-                
-                if (percent >= 0)
-                {
-                    leftProgressBar.fillAmount = percent / 100.0f;
-                    leftCaption.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_loading"), percent);
-                }
+
+                m_leftShownPercent = AdvanceShownPercent(m_leftShownPercent, percent);
+                DrawLoadingBar(leftProgressBar, leftCaption, m_leftShownPercent);
             }
 
             if (null != otherRole)
@@ -535,18 +585,15 @@
                     percent = otherRole.GetNetProperty().GetInt("LoadState", 0);
                 }
 
-                // Values 0 to 97 are shown as they are, and 98 or more shows as a full bar at 100.
-                // Negative values leave the right bar unchanged.
-                if (percent >= 0 && percent <= 97)
-                {
-                    rightProgressBar.fillAmount = percent / 100.0f;
-                    rightCaption.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_loading"), percent);
-                }
-                else if (percent >= 98)
-                {
-                    rightProgressBar.fillAmount = 1.0f;
-                    rightCaption.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_loading"), 100);
-                }
+                // The right bar heads for values 0 to 97 as they are, and for 100 from 98 upward.
+                // Negative values leave it where it is.
+                if (percent >= 98)
+                {
+                    percent = 100;
+                }
+
+                m_rightShownPercent = AdvanceShownPercent(m_rightShownPercent, percent);
+                DrawLoadingBar(rightProgressBar, rightCaption, m_rightShownPercent);
             }
         }
     }
@@ -784,8 +831,9 @@
         }
     }
     /// <summary>
-    /// Steps below 1 are not flushed. Step 100 marks loading as done and fills the left bar. The
-    /// step is flushed after the PROGRESS_OF_LOADING code in a CDataArray.
+    /// Steps below 1 are not flushed. Step 100 marks loading as done, which sends the left bar
+    /// climbing to 100 in Update. The step is flushed after the PROGRESS_OF_LOADING code in a
+    /// CDataArray.
     /// </summary>
     private void SendLoadingStep(int step)
     {
@@ -793,9 +841,8 @@
         {
             if (100 == step)
             {
+                // The bar is not drawn here, or it would flash full and then fall back.
                 isLoadingSuccess = true;
-                leftProgressBar.fillAmount = 1.0f;
-                leftCaption.text = string.Format(CTextHelp.GetInstance().GetText("qualifying_loading"), 100);
             }
             CDataArray userData = new CDataArray();
             userData.Push((int)CustomClient.CustomClient_PROGRESS_OF_LOADING);
